The image collection behind the preview strip and navigation is silent about its decisions. When ToNext, ToPrevious, the move-forward/back calls or MoveToPosition decline to act, they just return false. A Current that points at an image outside the list is accepted without a word, and ToNext then quietly jumps to the first image. This makes odd navigation or reordering hard to trace. Each move, each refusal and each unexpected cursor state should be reported through standard .NET tracing under a switch named after the class. Output should stay off unless that switch is enabled.

Every public operation on this collection answers with a bare bool or, in the case of the Current setter, with nothing at all. ToNext and ToPrevious return false when they cannot move. MoveForwardCurrentImage and MoveBackCurrentImage return false from their own guard or from Swap. MoveToPosition returns false when either the cursor or the target is out of range. None of these paths leave any trace of why they refused. From outside, "already at the end" looks exactly like "the cursor is lost" or "the caller asked for position 7 in a list of 3".

The weakest spot is the cursor that is not in the list. The setter's own comment says the value is not checked against the list. Positions are recomputed with IndexOf every time, so such a Current silently behaves as position -1 everywhere. ToNext with Current not in a three-item list computes cur = -1. The test -1 < 2 passes, so it sets Current to this[0] and returns true. To the caller this is a successful step forward, when really the cursor was dangling and got reset. ToPrevious in the same state returns false, which looks like "already at the first image". MoveForwardCurrentImage gets past its guard, because -1 >= 2 fails, and then calls Swap(-1, 0). Swap rejects that silently. These are the situations a maintainer wants to see in a log.

The file imports only System and System.Collections.Generic, and nothing in it refers to a logging library. So I stay with System.Diagnostics. I add one static TraceSwitch named "ImageObjectCollection". Output goes through Trace.WriteLine with the switch's DisplayName as the category. A TraceSwitch built this way starts at Off unless configuration raises it, so a normal run prints nothing. Anyone investigating a navigation problem can turn on Warning or Verbose for this class alone through the usual switch configuration. I considered calling Debug.WriteLine directly. That would vanish from release builds and would have no per-class level, which is the opposite of what diagnosing a user's session needs.

Two small private static helpers, LogVerbose and LogWarning, wrap the level check and the string.Format. That keeps each call site to one line in the file's current style. The split between levels follows one rule. Ordinary refusals, like stepping past the end or moving with no Current, are Verbose. States that mean the cursor and the list disagree, or that a caller asked for something impossible, are Warning. I do not touch IsFirst and IsLast. They are pure queries, probably polled to enable or disable buttons, and logging there would drown everything else.

In the Current setter I report the old and new positions after the equality short-circuit, so no-op assignments stay quiet. The two IndexOf calls are two extra linear scans on every assignment. So the whole block sits inside a check of _traceSwitch.TraceWarning, and with the switch off the setter costs what it costs today. Verbose implies Warning on a TraceSwitch, so the verbose branch inside that block is still reachable. When value is non-null but IndexOf gives -1, I log a warning. Otherwise I log a verbose change from one position to the other. Null is a legitimate value here: the manager assigns FirstOrDefault(), which is null for an empty list. So clearing the cursor stays at Verbose. Behaviour does not change. The value is still stored unchecked and the event still fires with value and true. The existing comment stays accurate.

In ToNext I add a warning just before the jump when cur < 0 and Current is not null. That is exactly the "dangling cursor reset to position 0" case. The fall-through refusal gets a verbose line with cur and Count. ToPrevious distinguishes the same two cases when it refuses. A non-null Current with cur < 0 is a warning. Anything else, including a null Current, is the ordinary "already at the start" verbose message. Its explanatory comment about cur = -1 stays where it is.

Swap gets braces around its rejection so it can log the two indexes and Count before returning false. It also gets a verbose line after a successful exchange. In MoveForwardCurrentImage the guard refusal is logged at Verbose. After the guard I add a warning when CurPosition is below zero, so the Swap(-1, 0) case is labelled with its real cause rather than only as a generic swap rejection. MoveBackCurrentImage cannot reach Swap with -1, because -1 <= 0 refuses early. So its refusal branch itself splits into the warning for a non-null cursor outside the list and the verbose message for the rest.

MoveToPosition gets the same treatment. A refusal with no Current at all is verbose. A refusal with a Current, whether because cur is -1 or because position is out of range, is a warning carrying cur, position and Count. A successful move logs the source and target positions after RemoveAt and Insert. The comment about Count being read before removal is still true and stays between the guard and the move. Position equal to cur still passes and produces a no-op remove-and-reinsert. The manager probably filters that case already with its own check against CurPosition, so I leave it alone.

Here are two concrete cases on [A, B, C] with Current A. MoveToPosition(2) today yields [B, C, A] and true. With Verbose on, it now also writes "MoveToPosition: moved current image from position 0 to 2". MoveToPosition(3) today returns false with no explanation. Now it writes the warning "MoveToPosition rejected: current position 0, target 3, count 3". If instead Current is some image X outside the list, ToNext still returns true and lands on A. At Warning it now produces "ToNext: current image is not in the collection, restarting at position 0 of 3". The setter then adds a verbose "Current changed from position -1 to 0, count 3".

Edge cases are mostly about -1. IndexOf(null) on this list returns -1, and the existing code already relies on that, so the setter's diagnostic block is safe for a null old or new value. On an empty list with Current null, ToNext computes -1 < -1 as false and reports position -1 of 0. That is accurate, if terse. Format arguments are all ints, so no ImageObject.ToString is called and nothing about the image's contents reaches the log. The refusal messages evaluate CurPosition as an argument even with the switch off. That is one extra scan only on the rare false paths, which I accept for the simpler call sites.

Nothing visible to callers changes. Every return value, the event arguments, the order of assignments and the resulting list contents stay the same, and the only additions are the import, the static switch, the private helpers and the calls to them. A test should attach a listener to Trace and raise the switch to Verbose. It should check that a rejected MoveToPosition and a ToNext from a foreign Current each emit one warning tagged with the class's category. It should also check that with the switch Off no output appears and the return values match today's for the same inputs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CoreEngine
 {
@@ -20,6 +21,7 @@
 
         private Action<ImageObject, bool> _onCurrentImageChangeEvent;
         private ImageObject _curImage;
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("ImageObjectCollection", "Current image navigation and reordering");
         #endregion
 
         #region Constructors
@@ -71,6 +73,15 @@
                 // stored and passed to handlers.
                 if (this._curImage == value)
                     return;
+                if (_traceSwitch.TraceWarning)
+                {
+                    int oldPosition = this.IndexOf(this._curImage);
+                    int newPosition = this.IndexOf(value);
+                    if (value != null && newPosition < 0)
+                        LogWarning("Current set to an image that is not in the collection (was position {0}, count {1})", oldPosition, Count);
+                    else
+                        LogVerbose("Current changed from position {0} to {1}, count {2}", oldPosition, newPosition, Count);
+                }
                 this._curImage = value;
                 if (this._onCurrentImageChangeEvent != null)
                     _onCurrentImageChangeEvent(value,true);
@@ -94,9 +105,12 @@
             int cur = this.IndexOf(Current);
             if (cur < Count - 1)
             {
+                if (cur < 0 && Current != null)
+                    LogWarning("ToNext: current image is not in the collection, restarting at position 0 of {0}", Count);
                 Current = this[cur + 1];
                 return true;
             }
+            LogVerbose("ToNext: already at position {0} of {1}, no move", cur, Count);
             return false;
         }
         public bool ToPrevious()
@@ -108,6 +122,10 @@
                 Current = this[cur - 1];
                 return true;
             }
+            if (cur < 0 && Current != null)
+                LogWarning("ToPrevious: current image is not in the collection, no move (count {0})", Count);
+            else
+                LogVerbose("ToPrevious: already at position {0} of {1}, no move", cur, Count);
             return false;
         }
 
@@ -129,22 +147,37 @@
         private bool Swap(int index1, int index2)
         {
             if (index1 < 0 || index1 > this.Count - 1 || index2 < 0 || index2 > this.Count - 1 || index1 == index2)
-                return false;
+            {
+                LogWarning("Swap rejected: indexes {0} and {1}, count {2}", index1, index2, Count);
+                return false;
+            }
             ImageObject a = this[index1];
             this[index1] = this[index2];
             this[index2] = a;
+            LogVerbose("Swapped positions {0} and {1}", index1, index2);
             return true;
         }
         public bool MoveForwardCurrentImage()
         {
             if (Current == null || this.CurPosition >= Count - 1)
-                return false;
+            {
+                LogVerbose("MoveForwardCurrentImage: no move, current position {0}, count {1}", this.CurPosition, Count);
+                return false;
+            }
+            if (this.CurPosition < 0)
+                LogWarning("MoveForwardCurrentImage: current image is not in the collection (count {0})", Count);
             return Swap(this.CurPosition, this.CurPosition + 1);
         }
         public bool MoveBackCurrentImage()
         {
             if (Current == null || this.CurPosition <= 0)
-                return false;
+            {
+                if (Current != null && this.CurPosition < 0)
+                    LogWarning("MoveBackCurrentImage: current image is not in the collection (count {0})", Count);
+                else
+                    LogVerbose("MoveBackCurrentImage: no move, current position {0}, count {1}", this.CurPosition, Count);
+                return false;
+            }
             return Swap(this.CurPosition, this.CurPosition - 1);
         }
 
@@ -156,13 +189,31 @@
         {
             var cur = this.CurPosition;
             if (cur < 0 || position < 0 || position > Count - 1)
-                return false;
+            {
+                if (Current == null)
+                    LogVerbose("MoveToPosition: no current image, target {0}", position);
+                else
+                    LogWarning("MoveToPosition rejected: current position {0}, target {1}, count {2}", cur, position, Count);
+                return false;
+            }
             // The range check uses Count before removal, so position Count-1 becomes the new end
             // and Insert appends. Example: [A,B,C] with Current A and position 2 gives [B,C], then
             // [B,C,A].
             this.RemoveAt(cur);
             this.Insert(position, Current);
+            LogVerbose("MoveToPosition: moved current image from position {0} to {1}", cur, position);
             return true;
+        }
+
+        private static void LogVerbose(string format, params object[] args)
+        {
+            if (_traceSwitch.TraceVerbose)
+                Trace.WriteLine(string.Format(format, args), _traceSwitch.DisplayName);
+        }
+        private static void LogWarning(string format, params object[] args)
+        {
+            if (_traceSwitch.TraceWarning)
+                Trace.WriteLine(string.Format(format, args), _traceSwitch.DisplayName);
         }
     }
 }
